The close-prompt test cannot tell whether a message box ever appeared. If closing the configuration window stops asking, the "Cancel" case still passes because the window simply stays open. The helper also keeps polling for ever, so it could press a button in a later prompt. The helper should report whether the answer was pressed, give up after a bounded wait, and the test should check both.

AnswerNextMessageBox starts a DispatcherTimer that ticks every 50 ms. Each tick searches the owner's owned windows for a Button whose visual tree holds a TextBlock with the answer text. If it finds one, it stops the timer and runs the button's command. If it finds none, the tick just returns. The method returns void, so the caller learns nothing about whether a box was ever answered. If no box ever shows up, the timer never stops.

That leaves two gaps in ClosingWithEditedLabelAsksToSave. First, the "Cancel" step asserts only that `cancelled.IsVisible` is still true after CLOSE. A window that closes without asking fails that check, but a window that ignores CLOSE and never prompts passes it. Second, a "Cancel" poll that never found its box is still running when the "No" step arms its own poll. A yes/no/cancel box has both buttons, so the stale poll could press Cancel on the second prompt. The test would then fail far from the real cause.

The fix is for the helper to return a Task. The Task completes when the command has been run, and it faults with a TimeoutException if no matching button appears before a deadline. On timeout the helper also stops the timer, so no poll outlives its purpose. The deadline is an optional `timeout` argument that defaults to five seconds. That is far longer than any prompt should take, and it still ends a hung test with a clear message. I considered checking `OwnedWindows` after the click instead, but the box may be gone by then. Tying the signal to the moment the button is pressed is the reliable point. A TaskCompletionSource fits the timer's callback style without restructuring it, and the deadline is a plain UTC comparison inside the same tick.

In the test, each answer task is captured before the action that triggers the prompt and awaited right after it. The existing visibility and label assertions stay exactly as they are, only after the await. AvaloniaFact keeps the dispatcher running while the test awaits, so the timer keeps ticking during the wait. If Click or Close already processed the answer, the awaited task is complete and nothing changes.

Take the "Cancel" step when closing stops prompting. Today CLOSE leaves the window visible, the assertion passes, and the "Cancel" timer keeps polling. With the change, after five seconds the await throws a TimeoutException naming the "Cancel" button. When the prompt does appear, both versions press the same button, with the same window state and CRM label afterwards. The only difference is that the test now proves the prompt happened and no timer is left running.

@@ -9,9 +9,14 @@
 
 public class ConfigurationWindowTests
 {
-    /// <summary>Presses the answer in the message box that the window shows next.</summary>
-    private static void AnswerNextMessageBox(Window owner, string answer)
+    /// <summary>
+    /// Presses the answer in the message box that the window shows next. The returned task
+    /// completes once the answer has been pressed, or fails if no such box appears in time.
+    /// </summary>
+    private static Task AnswerNextMessageBox(Window owner, string answer, TimeSpan? timeout = null)
     {
+        var answered = new TaskCompletionSource();
+        var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(5));
         // Polls every 50 ms because the message box only appears after the caller's next action,
         // which runs after this method has returned.
         var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
@@ -19,17 +24,25 @@
         {
             // Searches every window the owner owns for a button whose visual tree contains a
             // TextBlock with exactly the answer text; while no such box exists, the tick returns
-            // and the timer keeps running.
+            // and the timer keeps running until the deadline passes.
             var button = owner.OwnedWindows.SelectMany(w => w.GetVisualDescendants()).OfType<Button>()
                 .FirstOrDefault(b => b.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == answer));
             if (button is null)
+            {
+                if (DateTime.UtcNow < deadline)
+                    return;
+                timer.Stop();
+                answered.SetException(new TimeoutException($"No message box with a \"{answer}\" button appeared."));
                 return;
+            }
             timer.Stop();
             // Runs the button's command directly with its parameter rather than raising a click
             // event.
             button.Command!.Execute(button.CommandParameter);
+            answered.SetResult();
         };
         timer.Start();
+        return answered.Task;
     }
 
     [AvaloniaFact]
@@ -52,20 +65,25 @@
         async Task<string> CrmLabelAsync() => (await crm.Repository.GetFieldsAsync("Contacts")).Single(f => f.Name == "email").Label;
 
         var (cancelled, _) = await OpenAndEditAsync("Cancelled");
-        AnswerNextMessageBox(cancelled, "Cancel");
+        var cancelAnswered = AnswerNextMessageBox(cancelled, "Cancel");
         cancelled.Click("CLOSE");
+        // Awaiting the answer fails the test if no prompt appears, and stops the poll so it cannot
+        // press a button in a later box.
+        await cancelAnswered;
         // Cancel keeps the window open with the edit still pending, so the second CLOSE prompts
         // again.
         Assert.True(cancelled.IsVisible);
-        AnswerNextMessageBox(cancelled, "No");
+        var noAnswered = AnswerNextMessageBox(cancelled, "No");
         cancelled.Click("CLOSE");
+        await noAnswered;
         Assert.False(cancelled.IsVisible);
         Assert.Equal("Email", await CrmLabelAsync());
 
         var (saved, savedVm) = await OpenAndEditAsync("E-mail address");
-        AnswerNextMessageBox(saved, "Yes");
+        var yesAnswered = AnswerNextMessageBox(saved, "Yes");
         // Calling Close() directly goes through the same prompt as the CLOSE button.
         saved.Close();
+        await yesAnswered;
         Assert.False(saved.IsVisible);
         // The save runs asynchronously, so the test waits for the unsaved flag to clear before it
         // reads the CRM.
